A PdfElement always receives the annotation held by the loader that reads it. A caller who wants a different annotation for one element can only replace it after loading, when the element's resource set has already been looked up and called with the loader's annotation in place. Let callers supply the annotation for a single load, whether they load from a FontFile2, a stream source, a path, a byte array or through a pattern compiler. The loader's own annotation must stay unchanged. Existing calls keep using the loader's annotation, as it stands when the load begins.

Load takes one argument, a FontFile2, and decides the element's annotation itself. After BaseHandler.CreateFontProgram picks a handler and Read returns the element, the line with SetAnnotation(annotation) passes the loader's private field. None of the entry points has a parameter for the annotation, so the choice belongs to the loader and not to the particular load.

That matters because of what follows immediately. Load asks the registry for a resource set with fzry(pageCollection), attaches it, and then, as the class summary says, calls into that set with the element. Both steps receive an element that already carries the loader's annotation. A caller who sets another annotation on the returned element therefore does so after both steps have run. Whether the registry or the set reads the annotation still has to be checked, but the order in Load suggests that it is meant to be in place by then.

The other workaround is to change the loader's annotation, load, and change it back. PdfElement keeps a single loader in a static field and sends all its loads through it, so such a swap would affect every other load that runs in the meantime. It would also need careful restoring when a load throws. An annotation meant for one element should not pass through state that all elements share.

So I want the annotation to be an argument of the load. Each of the five methods gets an overload with a trailing PairHolder parameter, elementAnnotation, and the work moves into that overload. The existing signature becomes one line that passes the field. There is then still one implementation of each path, and Load(file, elementAnnotation) is the only place that sets the annotation on the element.

I considered an optional parameter on the existing methods instead. It would be shorter, but its default would presumably be null, and null would then have to mean that the loader's annotation applies. A caller could no longer ask for an element with a null annotation. It would also change the existing signatures, which could break code that converts one of these methods to a delegate. With overloads, leaving the annotation out and passing null are separate requests, and whatever is passed reaches SetAnnotation as it is.

Take a loader whose field holds annotation A and a caller who wants B on one element. Today Load(file) calls SetAnnotation(A), and fzry receives the element with A. If the caller then sets B on the result, the element ends up with B but its resource set was chosen while A was in place. With the new overload, Load(file, B) calls SetAnnotation(B) first, so fzry receives the element with B, and the field still holds A. A following Load(file) passes A, exactly as it does now.

The three LoadFrom methods need the same treatment, because each builds its own FontFile2 and ends in Load(uriContext). If only Load accepted an annotation, a caller with a path would have to build the ResourceKey5 and the FontFile2 by hand to use it. For LoadFromFile(format, path, B), the path is wrapped in a FileInfo as before and B travels on to Load. LoadFromFile(format, path) forwards the field and so produces an element with A, as it does today.

LoadWithResolver is the one path where Load may not be reached. When compiler.Compile(parts) returns null, the method skips loading and returns null, so the supplied annotation simply goes unused. That is correct, since there is no element to carry it. When a file does come back, Load(file, elementAnnotation) runs inside the same try block. The summary's contract that LoadWithResolver logs a failure and returns null therefore holds for the new overload as well.

One detail of timing does shift. At present the field is read after pdfDocument.Read(file) has returned, whereas the forwarding methods read it on entry, before any file is read. The two differ only if somebody changes the loader's annotation while a load is in progress. I accept that, because a load that settles its annotation at the start is easier to reason about than one that picks up a change halfway through. It is still a visible rule, so the task states it.

The callers in PdfElement use the shorter signatures, and these keep their names, parameters and return types, so those calls compile as they are. The new overloads always have one parameter more than their counterparts, so overload resolution stays unambiguous even when an argument is a literal null. The class summary does have to change, because it says that the element gets this loader's annotation, and that would no longer be true of every load. Offering the choice through PdfElement's own static methods would be a separate step.

A test should give the loader annotation A, load with B through each of the five overloads, and check that the element reports B and the loader still reports A. A registry stub that records the element's annotation when fzry is called would pin the order, which is the real point of the change. Further cases should load with the old signatures and expect A, pass null explicitly and expect null rather than A, and use a compiler that returns no file and expect null.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Loads a PdfElement from a FontFile2 that wraps a stream source, a file path or a byte array; the
 /// three LoadFrom methods build that FontFile2 and all pass it to Load. Load picks a handler from
-/// the file's format and reads the element with it. It then passes the element this loader's
-/// annotation, attaches a resource set obtained from the registry, and calls into that set with the
-/// element; for non-root elements it logs the handler's memory figure. Load logs and rethrows any
+/// the file's format and reads the element with it. It then passes the element an annotation, which
+/// is the caller's if the overload takes one and this loader's otherwise, attaches a resource set
+/// obtained from the registry, and calls into that set with the element; for non-root elements it
+/// logs the handler's memory figure. Load logs and rethrows any
 /// failure, whereas LoadWithResolver logs and returns null, and also returns null when the compiler
 /// yields no file.
 /// </summary>
@@ -17,10 +18,19 @@
     private PairHolder annotation;
 
     public PdfElement Load(FontFile2 file) {
+        return Load(file, annotation);
+    }
+
+    /// <summary>
+    /// Loads the element as Load(file) does, but passes it elementAnnotation in place of this
+    /// loader's annotation. The element holds it before its resource set is looked up, and this
+    /// loader's own annotation is left unchanged.
+    /// </summary>
+    public PdfElement Load(FontFile2 file, PairHolder elementAnnotation) {
         try {
             var pdfDocument = BaseHandler.CreateFontProgram(file.GetFormat());
             PdfElement pageCollection = pdfDocument.Read(file);
-            ((IAnnotationHolder)pageCollection).SetAnnotation(annotation);
+            ((IAnnotationHolder)pageCollection).SetAnnotation(elementAnnotation);
             pageCollection.SetResourceSet(RegistryHolder.GetInstance().GetRegistry().fzry(pageCollection));
             // GetResourceSet reads back the set assigned on the previous line, so these two calls
             // must stay in this order.
@@ -42,35 +52,72 @@
     }
 
     public PdfElement LoadFromSource(FontFormat format, StreamSource2 source) {
+        return LoadFromSource(format, source, annotation);
+    }
+
+    /// <summary>
+    /// Loads from a stream source and passes the element elementAnnotation in place of this
+    /// loader's annotation.
+    /// </summary>
+    public PdfElement LoadFromSource(
+        FontFormat format, StreamSource2 source, PairHolder elementAnnotation) {
         var dataSource = new ResourceKey5(source);
 
         var uriContext = new FontFile2(format, dataSource);
 
-        return Load(uriContext);
+        return Load(uriContext, elementAnnotation);
     }
 
     public PdfElement LoadFromFile(FontFormat format, string path) {
+        return LoadFromFile(format, path, annotation);
+    }
+
+    /// <summary>
+    /// Loads from a file path and passes the element elementAnnotation in place of this loader's
+    /// annotation.
+    /// </summary>
+    public PdfElement LoadFromFile(
+        FontFormat format, string path, PairHolder elementAnnotation) {
         var dataSource = new ResourceKey5(new System.IO.FileInfo(path));
 
         var uriContext = new FontFile2(format, dataSource);
 
-        return Load(uriContext);
+        return Load(uriContext, elementAnnotation);
     }
 
     public PdfElement LoadFromBytes(FontFormat format, byte[] data) {
+        return LoadFromBytes(format, data, annotation);
+    }
+
+    /// <summary>
+    /// Loads from a byte array and passes the element elementAnnotation in place of this loader's
+    /// annotation.
+    /// </summary>
+    public PdfElement LoadFromBytes(
+        FontFormat format, byte[] data, PairHolder elementAnnotation) {
         var uriContext = new FontFile2(format, new ByteArrayStream2(data));
 
-        return Load(uriContext);
+        return Load(uriContext, elementAnnotation);
     }
 
     internal PdfElement LoadWithResolver(IPartsProvider parts, IPatternCompiler compiler) {
+        return LoadWithResolver(parts, compiler, annotation);
+    }
+
+    /// <summary>
+    /// Loads the file that the compiler yields and passes the element elementAnnotation in place of
+    /// this loader's annotation. A failure or a missing file gives null, and elementAnnotation then
+    /// goes unused.
+    /// </summary>
+    internal PdfElement LoadWithResolver(
+        IPartsProvider parts, IPatternCompiler compiler, PairHolder elementAnnotation) {
         try {
             FontFile2 file = compiler.Compile(parts);
 
             // A null file from the compiler skips loading and reaches the final return null, the
             // same result as a caught failure.
             if (file != null) {
-                var result = Load(file);
+                var result = Load(file, elementAnnotation);
 
                 return result;
             }
